A recommended hero in chaotic play is greyed for two different reasons: the player does not have it, or it has already been used. Clicking a greyed hero does nothing, and the screen that filled the cell cannot find out that it was clicked or which reason applies, so it cannot explain anything to the player. Let a screen optionally hand over a handler, when it fills the cell, that is told which hero group was clicked and why it is blocked. Screens that hand over nothing must behave as today, and an emptied cell must not report blocked clicks.

SetData works out whether the hero is greyed in two steps. It first sets greyScale to the opposite of HasHeroByGroupId, then forces it to true if IsChaoticUsedHero says the group has been used. Both facts end up in a single bool, so by the time the player clicks, the cell knows that the hero is blocked but no longer knows why. OnClick then requires both a click handler and a false greyScale, and there is no other branch, so a click on a greyed hero simply disappears.

The need follows from that. The two reasons call for different messages: a missing hero has to be obtained, while a used one is just unavailable for now. The screen could ask the same two questions again, but it never learns about the click in the first place. The cell has both the click and the answer, so it is the right place to pass them on, while the wording and presentation stay with the screen.

I do not want to send blocked clicks through the existing click handler. That handler takes a hero id and is called for a hero the player can pick, so calling it for a greyed one would make existing code treat a blocked hero as chosen. Its argument does not fit either: OnClick gets the hero id from the owned hero, and a hero the player lacks has none. A second delegate that carries the group id and a reason works for both cases and cannot be confused with a selection.

For the reason I use a small enum with None, NotOwned and AlreadyUsed, and I derive greyScale from it, so the grey state and the reported reason cannot disagree. If a group is both missing and marked as used, NotOwned wins, because being used hardly matters for a hero the player does not have. The used check is then skipped for missing heroes. It is probably a plain query, so skipping it should have no effect, and greyScale comes out true in that case either way.

SceneChaoticReady fills these cells with a group id, a reward and its click handler, and that three-argument call has to keep working. I keep that signature as an overload that passes null for the new handler. This also suits a scroll list that fills the same cell more than once: each fill overwrites the previous blocked-click handler, so a handler from an earlier fill cannot remain on a cell that was later filled without one.

The emptied cell needs some care. InitData turns info off, and the press and release handlers already act only while info is active. The group id and reason from the last fill can still be in the fields at that point, so without a check a blank cell could report a hero that is no longer on it. The blocked branch therefore checks info.activeSelf as well. I leave the ordinary click path without that check, since changing it would alter what current callers get.

Take group 12, owned but already used. Today greyScale goes from false to true, and OnClick does nothing. With the change the reason is AlreadyUsed, greyScale is still true, and a click calls the new handler with 12 and AlreadyUsed. For group 30, which the player lacks, the handler gets 30 and NotOwned. For an owned, unused group the reason is None, greyScale is false, and the click goes on to the owned-hero lookup as it does now.

Tests should pin down those three cases, plus a group that is both missing and used, which must report NotOwned. They should also check that a greyed cell filled through the three-argument call stays silent, that the ordinary click handler is never called for a greyed hero, and that a blocked cell reports nothing after InitData. The header comment says clicks are ignored for greyed heroes, which will no longer always be true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Shows one recommended hero, looked up by group id, with its reward icon and tooltip. The hero is
  * greyed when the player lacks it or has already used it in chaotic play. The press and release
  * handlers act only while info is active, which SetData turns on and InitData turns off. Clicks
- * are ignored for greyed heroes. The in-deck marker is kept current through the team-changed
+ * on a greyed hero never select it; they are reported, with the reason, only to a caller that gave
+ * SetData a blocked-click handler. The in-deck marker is kept current through the team-changed
  * event.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	// Reward가 greyScale이 될 수 있지만 heroCard가 그레이스케일이다.
 	bool greyScale;
 	private OnClickDelegate onClickDelegate;
+
+	// Why the hero is greyed. None means it can be clicked.
+	public enum BlockReason
+	{
+		None,
+		NotOwned,
+		AlreadyUsed,
+	}
+	// Gets the group id, because a hero the player lacks has no hero id to report.
+	public delegate void OnBlockedClickDelegate(int groupId, BlockReason reason);
+	private BlockReason blockReason;
+	private OnBlockedClickDelegate onBlockedClickDelegate;
 
 	void Start() {
 		Global.Event.addEventListener(CUSTOM_EVENT.TEAM_CHANGED, gameObject, "OnEventTeamChanged", 9999999);
@@ -54,13 +67,23 @@
 
 	public void SetData(int groupId, RewardData reward, OnClickDelegate onClickDelegate)
 	{
+		SetData(groupId, reward, onClickDelegate, null);
+	}
+
+	// onBlockedClickDelegate may be null; clicks on a greyed hero are then ignored.
+	public void SetData(int groupId, RewardData reward, OnClickDelegate onClickDelegate, OnBlockedClickDelegate onBlockedClickDelegate)
+	{
 		this.onClickDelegate = onClickDelegate;
+		this.onBlockedClickDelegate = onBlockedClickDelegate;
 
 		this.groupId = groupId;
 		heroData = Global.db.GetHeroDataByGroupId(groupId);
-		greyScale = !Global.me.HasHeroByGroupId(groupId);
-		if (Global.me.IsChaoticUsedHero(groupId))
-			greyScale = true;
+		blockReason = BlockReason.None;
+		if (!Global.me.HasHeroByGroupId(groupId))
+			blockReason = BlockReason.NotOwned;
+		else if (Global.me.IsChaoticUsedHero(groupId))
+			blockReason = BlockReason.AlreadyUsed;
+		greyScale = blockReason != BlockReason.None;
 
 		info.SetActive(true);
 		levelLabel.text = string.Empty;
@@ -93,7 +116,17 @@
 
 	public void OnClick()
 	{
-		if (onClickDelegate != null && !greyScale)
+		if (greyScale)
+		{
+			// An emptied cell keeps the state of its last hero, so only a filled one reports.
+			if (onBlockedClickDelegate != null && true == info.activeSelf)
+			{
+				onBlockedClickDelegate(groupId, blockReason);
+			}
+			return;
+		}
+
+		if (onClickDelegate != null)
 		{
 			// The click turns the group id into the owned hero's id. If no owned hero is found,
 			// nothing is reported.
